Pooled data views are reused on the strength of the table's name alone. If two different tables share a name, or both have none, the second caller silently gets a view over the first table, so it shows the wrong rows and `AddNew` creates a row for the wrong table. Each table should get its own view within a pool, and asking again for the same table should still return the same view. The rule for reuse and the disposal of a pool's views should also live together rather than loose in `App`. Existing calls must keep working.

`App.GetView` searches the active pool for a view whose `Table.TableName` equals the name of the table it is given, and builds a new `DataView` only when that search comes up empty. The comment above the search admits the consequence: a second table with the same name gets the view built over the first one. The name stands in for the table's identity, and nothing in ADO.NET makes it unique across tables that live outside one `DataSet`.

The failure is quiet, which is what makes it worth fixing. The caller gets a perfectly usable view, just over somebody else's data. Callers elsewhere in the program go straight from `GetView(...)` to `AddNew()` to start a new supplier or tool, so a wrong match there means the new row belongs to a table the caller never passed. I would expect this to surface when a repository replaces its `EntityDataTable` with a fresh instance while a pool is still active, though whether any repository does that still has to be checked.

Take an active pool that already holds a view over table A, named "Part", and a call with table B, a separate instance also named "Part". Today the predicate compares "Part" with "Part", succeeds, and returns the view whose `Table` is A. With the instance comparison A is not B, so nothing is found, a view over B is created and pooled, and `view.Table` is B. A second call with B then finds that view, and a call with A still returns the first one.

Unnamed tables are the sharper case. `new DataTable()` has an empty `TableName`, so today two unrelated unnamed tables always collide: the strings are equal and the second one receives the first one's view. Comparing references removes that collision with no special treatment for empty names. When only one table in the pool bears a given name, both rules pick the same view, so ordinary use sees no difference.

I considered widening the key instead, for instance by adding the table's namespace or its `DataSet`. That only makes a clash rarer, and a reloaded table would still match its predecessor on all of those. The instance is what the caller actually hands over, so it is the honest key. A dictionary keyed by `DataTable` would also work, but `DataView.Table` is settable, and a view pointed at another table would then be filed under the wrong key. Searching the list and comparing each view's current `Table` keeps the answer right even then, and a pool should hold few enough views for a linear search to be fine.

Changing the comparison alone would cure the symptom, but the pool itself is a bare `List<DataView>` whose rules are spread over the static methods of `App`: one knows how to match and add, another knows how to empty and dispose. I would rather give the pool a small private type, `ViewPool`, that owns its views, decides which one a table gets and disposes them all. `App` is then left with the nesting, that is, pushing the old pool, starting a new one and popping the old one back. `CreateNewPool`, `ClearViewPool` and `GetView` keep their signatures, so the windows and tests that call them need no attention.

Disposal should behave as it does now. The loop takes the first view, drops it from the list and then disposes it, and I keep that order, so views go oldest first and a view is never left in the list after its disposal has begun. `ClearViewPool` restores the saved pool only once the active one has been disposed. The requirement that `CreateNewPool` runs before the other two also stands: `g_currentPool` still starts as null, and I am not inventing a default pool here, because that would hide unpaired calls.

There is one effect to accept knowingly. Two same-named tables that used to share a view now have one each, so a `RowFilter` or `Sort` set through one no longer shows up through the other. That is the purpose, but it also means that code producing a new table on every call would add a view to the pool each time, where the name match used to fold them together. Those views are still released when the pool is cleared, so the growth is bounded by the scope, yet any such caller is worth a look.

A test should open a pool, request views for two separate tables that are both named "Part", and assert that the views differ and that each one's `Table` is the instance passed in. It should repeat this with two unnamed tables, and check that a repeated request for one table returns the same view object. A nested case is useful too: request a view, open a second pool, request the same table and get a different view, clear the inner pool, and confirm that the outer view comes back.

@@ -4,6 +4,8 @@
  * together. CreateNewPool saves the active pool and starts an empty one. GetView draws from the
  * active pool, so CreateNewPool must have run first. ClearViewPool disposes every view in the
  * active pool and restores the saved one, so the two calls pair up like nested scopes.
+ * A pool holds one view per DataTable instance; tables that merely share a name have separate
+ * views.
  */
 using Prism.Events;
 using System.Data;
@@ -23,9 +25,9 @@
     {
         public static EventAggregator g_eventAggregator = new EventAggregator();
 
-        private static Stack<List<DataView>> g_viewPool { get; set; } = new Stack<List<DataView>>();
+        private static Stack<ViewPool> g_viewPool { get; set; } = new Stack<ViewPool>();
 
-        private static List<DataView> g_currentPool = null;
+        private static ViewPool g_currentPool = null;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -54,35 +56,51 @@
             //push out old pool
             g_viewPool.Push(g_currentPool);
             //create new pool
-            g_currentPool = new List<DataView>();
+            g_currentPool = new ViewPool();
         }
 
         public static void ClearViewPool()
         {
             //dispose
-            while (g_currentPool.Count > 0)
-            {
-                var view = g_currentPool[0];
-                g_currentPool.RemoveAt(0);
-                view.Dispose();
-            }
+            g_currentPool.Dispose();
             //get current pool
             g_currentPool = g_viewPool.Pop();
         }
 
         public static DataView GetView(DataTable table)
         {
-            // Views are matched by table name only, so a second table with the same name gets the
-            // view built over the first one.
-            var view = g_currentPool.Find((i) => { return i.Table.TableName == table.TableName; });
-            //none found
-            if( view == null)
+            return g_currentPool.GetView(table);
+        }
+
+        // The views of one scope. The pool owns every view it hands out.
+        private sealed class ViewPool : IDisposable
+        {
+            private readonly List<DataView> views = new List<DataView>();
+
+            public DataView GetView(DataTable table)
             {
-                view = new DataView(table);
-                g_currentPool.Add(view);
+                // Matched by instance, not by name: names may be empty or shared, and a reloaded
+                // table must not get the view of the one it replaces.
+                var view = views.Find((i) => { return ReferenceEquals(i.Table, table); });
+                //none found
+                if (view == null)
+                {
+                    view = new DataView(table);
+                    views.Add(view);
+                }
+
+                return view;
             }
 
-            return view;
+            public void Dispose()
+            {
+                while (views.Count > 0)
+                {
+                    var view = views[0];
+                    views.RemoveAt(0);
+                    view.Dispose();
+                }
+            }
         }
     }
 }
